Work on several RECEIPTDOCUMENT records has to be sent one record at a time, and every caller has to write its own loop. If a call fails partway, the client gives no account of which records had already gone through. Let a caller hand over a whole set of records to insert or update, or a set of ids to delete, and afterwards see the service's outcome for each one handled, even when an exception cuts the run short. The existing single-record calls must behave as they do now.

Each method here makes exactly one channel call for one record. RECEIPTDOCUMENT_Insert returns the entity from the service's reply, RECEIPTDOCUMENT_Update hands back the service's bool, and RECEIPTDOCUMENT_Delete returns nothing. A caller with ten receipt documents therefore needs ten calls and a loop of its own. It also needs its own record of progress, because an exception says nothing about the calls that succeeded before it. For deletes this is worst, since success is known only by the absence of an exception.

The obvious shape, an array in and an array of results out, fails exactly where it matters. If the third insert throws, the return value never arrives, and the two entities the service has already answered with are lost to the caller. So I have the caller pass in a list, and each method adds to it straight after each answer. Whatever was added before an exception is still in the caller's hands when the exception reaches it.

What goes into the list follows what each single call offers. Inserts add the entity the service returned, not the one supplied, because that is what the single insert gives. Updates add the bool for each document in order, so a refusal is kept apart from a document that was never sent; a list of accepted documents would blur those two. Deletes add the id once the call has returned. If the list starts empty, its count after an exception is the index of the item that failed.

Take ids 11, 12 and 13, where deleting 12 throws. Today a caller looping over RECEIPTDOCUMENT_Delete gets the exception and has to have tracked for itself that 11 is gone. With RECEIPTDOCUMENT_DeleteBatch the same exception arrives, the list holds 11, and 13 is never sent. For three updates answered true, false and true, the single method gives three separate bools to collect; the batch leaves true, false, true in the list and goes on past the refusal, because a false result does not throw in the single call either.

I stop at the first exception rather than catching it and carrying on. The file's stated rule is that nothing is caught, and after a communication failure a WCF channel is often faulted, so later calls would probably fail too. Nor do I offer all-or-nothing behaviour: the batches are sequences of separate service calls, and a promise to undo earlier ones would need support from the service. Adding a true bulk operation to the contract is a change on both sides and does not belong here.

A few edges deserve care. An empty array makes no calls and leaves the list alone. A null array throws in the client before anything is sent, which makes the header's remark about null arguments too broad, so that comment has to be qualified. A null list is nastier: the first call goes out before the add fails, so the parameter text says the list must not be null. The same loggingInfo goes with every call. Inputs are arrays and outputs are lists, so the collection being walked cannot be the one being filled.

I give the methods new names rather than overloading the existing ones, so that the name at each call site shows whether one record or a whole set is being sent. Business classes in the program create ServiceClient directly with no arguments, and nothing about that changes. Tests with a stand-in service should pin the order of the calls, the list contents after a failure in the middle, the mixed update answers, and that no call follows the one that throws.

@@ -2,8 +2,11 @@
  * Forwards insert, update, delete and search for Model.RECEIPTDOCUMENT to the service over the
  * inherited WCF channel, passing every call's ServiceLoggingInfo along with the payload. Nothing
  * is validated and nothing is caught, so null arguments reach the service as given and any
- * exception from the channel or the service propagates to the caller.
+ * exception from the channel or the service propagates to the caller. The Batch methods repeat the
+ * single calls in array order and stop at the first exception; the caller's list then holds the
+ * outcome of every call that was answered. A null array fails here, before anything is sent.
  */
+using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ServiceModel.Logging;
 namespace SuperMap.RealEstate.HighWay.Running.References
@@ -21,6 +24,19 @@
             // The caller gets the entity from the service's reply, not the one it supplied.
             return base.Channel.RECEIPTDOCUMENT_Insert(rECEIPTDOCUMENT,loggingInfo);
         }
+        /// <summary>
+        /// 批量添加RECEIPTDOCUMENT实体
+        /// </summary>
+        /// <param name="rECEIPTDOCUMENTs">rECEIPTDOCUMENT实体数组</param>
+        /// <param name="inserted">依次接收服务返回的实体,不能为null</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void RECEIPTDOCUMENT_InsertBatch(Model.RECEIPTDOCUMENT[] rECEIPTDOCUMENTs, List<Model.RECEIPTDOCUMENT> inserted, ServiceLoggingInfo loggingInfo)
+        {
+            foreach (Model.RECEIPTDOCUMENT rECEIPTDOCUMENT in rECEIPTDOCUMENTs)
+            {
+                inserted.Add(RECEIPTDOCUMENT_Insert(rECEIPTDOCUMENT, loggingInfo));
+            }
+        }
 
         /// <summary>
         /// 修改RECEIPTDOCUMENT实体
@@ -34,6 +50,20 @@
             return base.Channel.RECEIPTDOCUMENT_Update(rECEIPTDOCUMENT,loggingInfo);
         }
         /// <summary>
+        /// 批量修改RECEIPTDOCUMENT实体
+        /// </summary>
+        /// <param name="rECEIPTDOCUMENTs">rECEIPTDOCUMENT实体数组</param>
+        /// <param name="results">依次接收每个实体的修改结果,不能为null</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void RECEIPTDOCUMENT_UpdateBatch(Model.RECEIPTDOCUMENT[] rECEIPTDOCUMENTs, List<bool> results, ServiceLoggingInfo loggingInfo)
+        {
+            // A false result is recorded and the loop goes on; only an exception ends it early.
+            foreach (Model.RECEIPTDOCUMENT rECEIPTDOCUMENT in rECEIPTDOCUMENTs)
+            {
+                results.Add(RECEIPTDOCUMENT_Update(rECEIPTDOCUMENT, loggingInfo));
+            }
+        }
+        /// <summary>
         /// 删除RECEIPTDOCUMENT实体
         /// </summary>
         /// <param name="rECEIPTDOCUMENT_ID">rECEIPTDOCUMENT_ID</param>
@@ -43,6 +73,20 @@
             // An int key and a void result, so success is known only by the absence of an
             // exception.
             base.Channel.RECEIPTDOCUMENT_Delete(rECEIPTDOCUMENT_ID,loggingInfo);
+        }
+        /// <summary>
+        /// 批量删除RECEIPTDOCUMENT实体
+        /// </summary>
+        /// <param name="rECEIPTDOCUMENT_IDs">rECEIPTDOCUMENT_ID数组</param>
+        /// <param name="deleted">依次接收已删除的ID,不能为null</param>
+        /// <param name="loggingInfo">ServiceLoggingInfo实体</param>
+        public void RECEIPTDOCUMENT_DeleteBatch(int[] rECEIPTDOCUMENT_IDs, List<int> deleted, ServiceLoggingInfo loggingInfo)
+        {
+            foreach (int rECEIPTDOCUMENT_ID in rECEIPTDOCUMENT_IDs)
+            {
+                RECEIPTDOCUMENT_Delete(rECEIPTDOCUMENT_ID, loggingInfo);
+                deleted.Add(rECEIPTDOCUMENT_ID);
+            }
         }
         /// <summary>
         /// 查询RECEIPTDOCUMENT实体
